The travel tests say that flying to Orienting Village costs one leg where the road costs two through Steam Flats, but no test ever makes that trip by road. If the road changed, the comparison would quietly stop being true. The travel die is covered on its bad side only: a game that ambushed the party on every trip to Steam Flats would still pass. We want the peaceful road covered as well: a good roll reaches Steam Flats without monsters, and the road to Orienting Village costs two paid legs. Existing checks must all stay.

The air travel test asserts that the party ends in Place_OrientingVillage, that the gold is 100 less one PlaceTravelCost, and that Place_SteamFlats has not been visited. The comment above the gold check explains why that matters: by air it is one leg, by road it is two, through Steam Flats. The first half is asserted and the second half is only prose. If the road ever became a direct leg, the one-leg check would still pass and would no longer tell a flight from a walk.

The travel die has the same one-sided cover. The ambush test sets cheatRolls to 2, goes to Steam Flats and expects monsters, an unavailable master and music that starts with music-battle. Nothing there shows that the roll is what causes the fight. A game that ignores the die and always places monsters on that road satisfies every one of those assertions. The missing case is the same trip with a high roll and a peaceful arrival.

I therefore want two more cases. The first starts in the same village with the same 100 gold and differs from the ambush only in the die, so the pair isolates the roll. The second walks to Steam Flats and then on to Orienting Village, checking the state after each leg. Checking in the middle matters: if only the end were checked, a failure could not say which leg went wrong, and the stop in Steam Flats would be inferred and not seen.

Both cases need the same arrival check: the place, the gold for a number of legs, no monsters, and a master who is available again. It is used three times, so it belongs in one helper that takes the place and the number of legs. I leave the existing assertions where they are and do not fold them into it. The ambush test expects the opposite about monsters and availability, and the flight has its own claim about Steam Flats, so forcing them through one helper would need switches and make each test harder to read.

The die values deserve names now that there are two of them. A bare 2 appears in the crypt test and in the ambush test, and a bare 20 beside them would leave the reader to work out which side of the ambush number each one falls on. With AmbushRoll and QuietRoll the intent stands in the assignment. The value set in the two present tests is still 2, so what they exercise does not change. The ambush comment quotes the number 2, so it has to speak of the named roll instead, and the flight comment can point to the test that now proves its second half.

Take a travel cost of 5 as an example. Flying to Orienting Village leaves 95 gold, which the present test expects, and today nothing states what walking leaves. In the new road case the check after Steam Flats expects 95 with one leg, and the check after Orienting Village expects 90 with two. If a leg went unpaid, the figures would stop matching. For the die, a roll of 2 towards Steam Flats must give monsters and battle music, while a roll of 20 on the same trip must give an empty monster list and no battle music.

One input would make the leg count worthless: a travel cost of zero. Then one leg and two legs both leave 100 gold and every gold assertion passes whatever the route. The road case therefore asserts up front that the cost is greater than zero. It also asserts that Steam Flats counts as visited at the end, the mirror of the flight's assertion that it does not. The arrival music should be music-bigtown by road as well, since the music probably belongs to the place and not to the way there.

Some things still have to be checked against the game. I take 20 to be over the ambush number, which is likely if the travel die is an ordinary twenty-sided one, and I take the forced roll to hold for both legs. I also expect the map opened from Steam Flats to offer Orienting Village as the next stop by road without the first quest being done. If it does not, the click fails plainly and the test says so, which is better than silently adding the quest and perhaps flying by mistake.

The waiting time needs a little care too. The ambush test waits only 5 seconds after pressing Travel, enough for the fight to begin. The peaceful trips use the helper's default of 8, because they need the arrival to be finished: the master has to be available before the map can be opened for the second leg. The availability check after the first leg makes that condition explicit, so a slow arrival should show up there and not as a puzzling failed click later.

@@ -14,6 +14,20 @@
 	{
 		GameRun.Do("click Panel-Master/mapBtn", "wait 1", "click Nest/" + placeLabel + "/Button", "wait 1", "click Button-Travel", "wait " + seconds);
 		PartyAt.SettleBackground();
+	}
+
+	/// <summary>A travel die at or under the ambush number.</summary>
+	const int AmbushRoll = 2;
+	/// <summary>A travel die over the ambush number: nothing happens on the road.</summary>
+	const int QuietRoll = 20;
+
+	/// <summary>Checks a peaceful arrival, with that many legs paid out of the 100 gold at the start.</summary>
+	static void AssertArrivedInPeace(string place, int legs)
+	{
+		Assert.Equal(place, GameManager.Instance.Place);
+		Assert.Equal(100 - legs * GameManager.Instance.PlaceTravelCost, SaveManager.Instance.SharedSave.Gold);
+		Assert.Empty(GameManager.Instance.monsterManager.GetAllMonsters(true));
+		Assert.True(MasterManager.Instance.IsAvailable);
 	}
 
 	/// <summary>Runs the action and gives the backgrounds that DrawBackground was asked for.</summary>
@@ -35,7 +49,7 @@
 	{
 		PartyAt.Place("Place_SpawnPointVillage", gold: 100);
 		// A dungeon is never rolled for: even a die that would ambush on the road does nothing.
-		MasterManager.Instance.cheatRolls = 2;
+		MasterManager.Instance.cheatRolls = AmbushRoll;
 
 		List<string> backgrounds = BackgroundsAskedWhile(() => TravelTo("Old Crypt"));
 
@@ -63,7 +77,7 @@
 		List<string> backgrounds = BackgroundsAskedWhile(() => TravelTo("Orienting Village"));
 
 		Assert.Equal("Place_OrientingVillage", GameManager.Instance.Place);
-		// By air in one leg; by road it is two, through Steam Flats.
+		// By air in one leg; by road it is two (ByRoadOrientingVillageIsTwoLegsThroughSteamFlats).
 		Assert.Equal(100 - GameManager.Instance.PlaceTravelCost, SaveManager.Instance.SharedSave.Gold);
 		Assert.False(GameManager.Instance.IsPlaceVisited("Place_SteamFlats"));
 		Assert.Equal(new[] { "Background_OrientingVillage" }, backgrounds);
@@ -74,8 +88,8 @@
 	public void ABadTravelRollAmbushesThePartyOnTheRoad()
 	{
 		PartyAt.Place("Place_SpawnPointVillage", gold: 100);
-		// Steam Flats has monsters: the die is rolled, and 2 is at or under the ambush number.
-		MasterManager.Instance.cheatRolls = 2;
+		// Steam Flats has monsters: the die is rolled, and this one is at or under the ambush number.
+		MasterManager.Instance.cheatRolls = AmbushRoll;
 
 		TravelTo("Steam Flats", 5);
 
@@ -85,4 +99,35 @@
 		Assert.False(MasterManager.Instance.IsAvailable);
 		Assert.StartsWith("music-battle", MediaLibrary.Instance.CurrentMusic.clip.name);
 	}
+
+	[Fact]
+	public void AGoodTravelRollBringsThePartyToSteamFlatsInPeace()
+	{
+		PartyAt.Place("Place_SpawnPointVillage", gold: 100);
+		// The same trip as in the ambush: only the die differs.
+		MasterManager.Instance.cheatRolls = QuietRoll;
+
+		TravelTo("Steam Flats");
+
+		AssertArrivedInPeace("Place_SteamFlats", legs: 1);
+		Assert.DoesNotContain("music-battle", MediaLibrary.Instance.CurrentMusic.clip.name);
+	}
+
+	[Fact]
+	public void ByRoadOrientingVillageIsTwoLegsThroughSteamFlats()
+	{
+		PartyAt.Place("Place_SpawnPointVillage", gold: 100);
+		MasterManager.Instance.cheatRolls = QuietRoll;
+		// If a leg were free, the gold could not tell one leg from two.
+		Assert.True(GameManager.Instance.PlaceTravelCost > 0);
+
+		// The first quest is not done, so there is no air travel: the party walks.
+		TravelTo("Steam Flats");
+		AssertArrivedInPeace("Place_SteamFlats", legs: 1);
+
+		TravelTo("Orienting Village");
+		AssertArrivedInPeace("Place_OrientingVillage", legs: 2);
+		Assert.True(GameManager.Instance.IsPlaceVisited("Place_SteamFlats"));
+		Assert.Equal("music-bigtown", MediaLibrary.Instance.CurrentMusic.clip.name);
+	}
 }
